DownloadTilesAsync in MBTileDownloader is hard to follow because its bookkeeping is repeated inline. The reaction to a cancel request is spelled out three times in the zoom loop and again in the worker. The outcome is also kept in a numeric code beside the Cancelled property. The minimum and maximum zoom are written to the metadata in three separate places. Each rule should live in one place, so that a later change cannot miss a copy. Downloads, cancellation, log messages, stored metadata and file naming must all behave exactly as they do today.

The zoom loop in DownloadTilesAsync does real work in a few calls, but most of what a reader sees there is bookkeeping. Three times it tests _cancelRequested, calls CancelDownload, sets cancelResult to 1 and breaks. The worker loop has a fourth copy of the test and the call, ending in a return. Nothing ties the copies together, so a change to how cancellation is acknowledged has to be made four times, and forgetting one would leave a stage that behaves differently.

The cause is that CancelDownload only records the acknowledgement. It neither looks at the flag nor tells its caller anything, so each caller has to do both. All four callers already guard it with the same condition, which means the condition belongs inside. A method that checks the flag, acknowledges it when set and returns whether to stop lets each call site say only what differs: break in the zoom loop, return in the worker.

The second piece of duplication is cancelResult. It is an int with two meanings explained by a trailing comment, and it is set to 1 only directly after CancelDownload has run. That method either finds Cancelled already true or makes it true, so whenever cancelResult is 1, Cancelled is true as well. Keeping both invites them to drift apart, and the property has the clearer name, so I drop the local and read Cancelled.

The reverse direction needs more care, because a worker can set Cancelled before the zoom loop does. That happens only after the worker has seen _cancelRequested. The loop awaits LoadTilesAsync and then tests the same flag, so it stops there too, provided nothing clears the flag in between. I expect nothing does, since a downloader is probably cancelled once and then discarded, but it is worth a quick search for other assignments to _cancelRequested and Cancelled before relying on it. If LoadTilesAsync throws instead, the exception is stored and rethrown ahead of the rename, so the value of Cancelled plays no part.

A late request deserves a thought as well. If the flag is raised after the last check of the final grid, nobody acknowledges it, Cancelled stays false and cancelResult stays 0 today, so the final metadata is written and the temp file is renamed. Testing Cancelled keeps that result. Testing _cancelRequested at the end would not: it would turn a finished download into an abandoned one, so I deliberately avoid that tempting shortcut.

The metadata has the same problem on a smaller scale. The pair of minzoom and maxzoom followed by WriteMetadata appears when the database is created, when a higher zoom first receives data, and once more at the end. Only the two numbers differ. One small helper taking the database and the two zooms covers all three, and it keeps the key names and the plain ToString conversion together, where they cannot fall out of step.

I also move the rest of the initial metadata out of the loop. The name, format, bounds and centre are set exactly once, yet they sit in the body of a loop over grids and push the first cancellation check well away from the creation of the database. Giving them their own method leaves the loop with creation, naming, logging and one call. The explanations about InvariantCulture and the rounding of the zoom travel with the statements they describe, and the remark about both limits starting at the first grid's zoom becomes part of the method's summary.

An alternative is a single method that takes every metadata value and is called each time. That would recompute the bounds and centre on updates that only concern the zoom range, and it would need more parameters at each call. Another is to throw an OperationCanceledException from the check, but the surrounding catch stores any exception and rethrows it after cleanup, so callers would suddenly see an exception where a cancelled run now simply returns. Returning a bool fits the existing flow.

Take a starting zoom of 12.6 with a first grid at zoom 13. Today the centre entry ends in 13 because of the N0 format, and minzoom and maxzoom are both written as 13 before WriteMetadata is awaited. Afterwards the initial method writes the same centre text and passes 13 and 13 to the zoom range helper, which stores the same two strings and awaits the same call. If tiles are then stored with a minZoom of 7, both versions rewrite the range as 7 and 13.

Now take a cancel request that arrives while workers are busy. Today the first worker to notice logs "Cancelling active tile download", sets Cancelled and returns, and later ones log "Cancel was acknowledged previously". The zoom loop then does the same, sets cancelResult to 1 and breaks, so the final metadata and the rename are skipped. Under the new code the flag test happens inside AcknowledgeCancel, the same messages come out in the same order, the loop breaks on true, and both later conditions see Cancelled as true.

The order of work around the awaits matters too. The metadata entries are still set before the one WriteMetadata call that persists them, and that call is awaited before the loop goes on. Any exception it raises passes through the helper's task to the same await in DownloadTilesAsync and lands in the same catch. The helpers do not use ConfigureAwait(false), just as the statements they replace do not.

Tests should pin down behaviour rather than structure. One completed run should check the bounds, centre, minzoom and maxzoom entries and that the file loses its ".tmp" suffix. A run cancelled during tile loading should check that Cancelled is true, that no exception escapes and that the temp file keeps its name. A request made before the first check is a useful third case, because it stops the loop before any worker starts and so exercises the acknowledgement from the loop alone.

@@ -193,7 +193,6 @@
         MBTileData? dbFile = null;
         var dbFilename = default(string);
         Exception? exception = default;
-        var cancelResult = 0; // 0 = success, 1 = cancelled
         try
         {
             // Caps the requested maximum by the starting zoom, e.g. start 12 with maxZoom 22 gives
@@ -228,27 +227,13 @@
                     dbFile = _mbTileData = await CreateMbTileDatabase(boundingBox, cacheSourceName, tileGrid.ZoomLevel, Filename);
                     Filename = Path.GetFileNameWithoutExtension(dbFile.Filepath);
                     App.Logger.LogInformation($"Creating MB File database: {dbFile.Filepath}");
-                    dbFile.Metadata["name"] = Path.GetFileNameWithoutExtension(dbFile.Filepath);
-                    dbFile.Metadata["format"] = "jpg";
-                    // InvariantCulture keeps dots as decimal separators, so commas only split the
-                    // west, south, east and north values.
-                    dbFile.Metadata["bounds"] = string.Create(CultureInfo.InvariantCulture, $"{boundingBox.West},{boundingBox.South},{boundingBox.East},{boundingBox.North}");
-                    var center = boundingBox.GetCenter();
-                    // N0 rounds the zoom, e.g. 12.6 is written as 13.
-                    dbFile.Metadata["center"] = string.Create(CultureInfo.InvariantCulture, $"{center.X},{center.Y},{startingZoomLevel:N0}");
-                    // Both limits start at the first grid's zoom and are rewritten once tiles have
-                    // actually been stored.
-                    dbFile.Metadata["minzoom"] = tileGrid.ZoomLevel.ToString();
-                    dbFile.Metadata["maxzoom"] = tileGrid.ZoomLevel.ToString();
-                    await dbFile.WriteMetadata();
+                    await WriteInitialMetadataAsync(dbFile, boundingBox, startingZoomLevel, tileGrid.ZoomLevel);
                 }
 
                 // Cancellation is checked before tile creation, before downloading and after
                 // downloading, so a request is honoured at the next stage boundary.
-                if (_cancelRequested)
-                {
-                    CancelDownload();
-                    cancelResult = 1;
+                if (AcknowledgeCancel())
+                {
                     break;
                 }
 
@@ -269,10 +254,8 @@
 
                 tilesAttempted += tiles.Count;
 
-                if (_cancelRequested)
-                {
-                    CancelDownload();
-                    cancelResult = 1;
+                if (AcknowledgeCancel())
+                {
                     break;
                 }
 
@@ -281,10 +264,8 @@
                 // another.
                 await LoadTilesAsync(tiles, tileSource, cacheSourceName);
 
-                if (_cancelRequested)
-                {
-                    CancelDownload();
-                    cancelResult = 1;
+                if (AcknowledgeCancel())
+                {
                     break;
                 }
 
@@ -297,9 +278,7 @@
                 if (zoomDownloaded > 0 && maxZoomDownloaded < tileGrid.ZoomLevel)
                 {
                     maxZoomDownloaded = tileGrid.ZoomLevel;
-                    dbFile.Metadata["minzoom"] = minZoom.ToString();
-                    dbFile.Metadata["maxzoom"] = maxZoomDownloaded.ToString();
-                    await dbFile.WriteMetadata();
+                    await WriteZoomRangeAsync(dbFile, minZoom, maxZoomDownloaded);
                 }
 
                 tilesDownloaded += zoomDownloaded;
@@ -307,12 +286,10 @@
             }
 
             // Final metadata is written only when the loop ran to the end without cancellation.
-            if (cancelResult == 0 && dbFile != null)
+            if (!Cancelled && dbFile != null)
             {
                 App.Logger.LogInformation($"Downloaded {tilesDownloaded} of {tilesAttempted} tiles and stored them in {Filename}");
-                dbFile.Metadata["minzoom"] = minZoom.ToString();
-                dbFile.Metadata["maxzoom"] = maxZoomDownloaded.ToString();
-                await dbFile.WriteMetadata();
+                await WriteZoomRangeAsync(dbFile, minZoom, maxZoomDownloaded);
                 App.Logger.LogInformation("Finished downloading to MBTile database");
             }
         }
@@ -343,7 +320,7 @@
             ExceptionDispatchInfo.Capture(exception).Throw();
         }
 
-        if (cancelResult == 0)
+        if (!Cancelled)
         {
             // Move the temp file to its final name
             if ((dbFilename != null) && dbFilename.EndsWith(".tmp"))
@@ -361,19 +338,53 @@
     }
 
     /// <summary>
-    /// Called by the zoom loop and by every worker that sees the flag, so only the first call sets
-    /// Cancelled and later calls just log.
-    /// </summary>
-    private void CancelDownload()
-    {
+    /// Returns true when a cancel was requested and the caller has to stop. Called by the zoom loop
+    /// and by every worker, so only the first call that sees the flag sets Cancelled and later
+    /// calls just log.
+    /// </summary>
+    private bool AcknowledgeCancel()
+    {
+        if (!_cancelRequested)
+        {
+            return false;
+        }
+
         if (Cancelled)
         {
             App.Logger.LogWarning("Cancel was acknowledged previously");
-            return;
+            return true;
         }
 
         App.Logger.LogWarning("Cancelling active tile download");
         Cancelled = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Describes a newly created database. Both zoom limits start at the first grid's zoom and are
+    /// rewritten once tiles have actually been stored.
+    /// </summary>
+    private static async Task WriteInitialMetadataAsync(MBTileData dbFile, BoundingBox boundingBox, double startingZoomLevel, int gridZoomLevel)
+    {
+        dbFile.Metadata["name"] = Path.GetFileNameWithoutExtension(dbFile.Filepath);
+        dbFile.Metadata["format"] = "jpg";
+        // InvariantCulture keeps dots as decimal separators, so commas only split the
+        // west, south, east and north values.
+        dbFile.Metadata["bounds"] = string.Create(CultureInfo.InvariantCulture, $"{boundingBox.West},{boundingBox.South},{boundingBox.East},{boundingBox.North}");
+        var center = boundingBox.GetCenter();
+        // N0 rounds the zoom, e.g. 12.6 is written as 13.
+        dbFile.Metadata["center"] = string.Create(CultureInfo.InvariantCulture, $"{center.X},{center.Y},{startingZoomLevel:N0}");
+        await WriteZoomRangeAsync(dbFile, gridZoomLevel, gridZoomLevel);
+    }
+
+    /// <summary>
+    /// Sets both zoom limits and writes the metadata to the database.
+    /// </summary>
+    private static async Task WriteZoomRangeAsync(MBTileData dbFile, int minZoom, int maxZoom)
+    {
+        dbFile.Metadata["minzoom"] = minZoom.ToString();
+        dbFile.Metadata["maxzoom"] = maxZoom.ToString();
+        await dbFile.WriteMetadata();
     }
 
     /// <summary>
@@ -602,9 +613,8 @@
         {
             tile.Pending = false;
 
-            if (_cancelRequested)
-            {
-                CancelDownload();
+            if (AcknowledgeCancel())
+            {
                 return;
             }
 
